The EnableAnimations setting is barely covered. With animations off, the tests only check where a tab and the repair button sit when a workbench is first opened. Nothing checks that they stay extended after these events:
- the pointer hovers and then leaves,
- a tab is clicked and then clicked again to deselect it,
- the last worn item is repaired,
- the artisan table is opened, which has no tabs.

Nothing checks either that turning animations off leaves filtering and the click sound alone. Nothing checks that a config file supplied at start keeps its value and still gets the other sections written at their defaults. These cases are wanted so the option cannot quietly break.

Today the only test that runs with animations off is WithAnimationsOffEveryTabStaysExtended. It starts through StartWith with "[Interface]\nEnableAnimations = false\n", opens the workbench and asserts x 32 for Category_2 and for RepairButton. That pins the resting position at the start. The name promises more: every tab stays extended. Yet nothing drives the events that move a tab when animations are on.

The animated behaviour is well pinned in ATabSlidesOutUnderThePointerAndBackWhenItLeaves. A tab rests at 88 and goes to 32 under the pointer. It goes back to 88 after "hover none" and forty frames, and back to 88 again when a selected tab is deselected. Under TheRepairButtonStaysOutWhileSomethingCanBeRepaired, the repair button is at 32 while a worn bronze sword exists and back at 88 after the click and forty frames. With animations off, each of those 88 results should instead stay 32. A regression in the "off" branch could come from a slide that is only suppressed at startup but still runs on hover exit or deselect. No current test would catch that.

So I extend the existing off-test with the same command sequence the animated test uses. "hover Category_2", "frame 40", "hover none", "frame 40" must leave Category_2 at 32, where the animated version gives 88.

Then I click Category_4. The click must still report "Audio: sfx_gui_click at volume 0.24, pitch 0.94, on GUI", the same text the animated test expects. The list must be Lines("Wood arrow"), which is what TabTests shows for the Ammo tab alone at the workbench. This guards against the option accidentally switching off more than motion.

Clicking Category_4 again deselects it. The set is then empty, which I expect to mean all nine workbench rows, as after clicking All. The tab must still be at 32 after forty frames, where the animated test expects 88 in the matching case. I count rows with Split('\n').Length - 1, the way the file's header describes.

The repair button gets its own test, and I put it in RepairTests because it is about that button. It starts with the same config, gives "SwordBronze 1 worn", opens the workbench, then runs "click RepairButton" and "frame 40". With animations on, this sequence ends at x 88. With them off I expect 32, together with "[button, disabled]", the same disabled marker OneClickRepairsEveryWornItem checks after a repair.

Next comes "use piece_artisanstation". The tab test says that at the artisan table, with no tabs, the button sits at y 520 rather than 584. I assert that y still holds and that x stays 32. This makes sure the layout shift for a tab-less station is independent of the animation switch. I read At once into a local and check both .x and .y, since At already exposes both in this file.

The last gap is the config file itself. TheStartLoadsThePlugInWritesItsConfigAndListsAStationsRecipes reads the file after a plain Start and checks the defaults, including "EnableAnimations = true". Nobody checks what happens when StartWith supplies a partial file. I want the user's value kept and the missing Search section filled in. So a new StartTests case calls StartWith with only the Interface text and no commands, then reads the same path. It expects "EnableAnimations = false", "[Search]", "Width = 150" and "HandCraftHeight = 28", and asserts that "EnableAnimations = true" does not appear. The defaults being written alongside a supplied value is probably how the config binding saves new entries, and the test pins that.

I considered a shared constant for the config string. The off-text is then used in three classes, though, and the file writes literal config text inline everywhere else, so I keep literals. I also considered folding the repair case into the slide test. But the repair flow needs a worn item from the start and a separate station change, and a dedicated test reads better. The header comment lists what the tests cover as "their slide and click sound". I reword it to say the slide is checked with animations on and off, and reflow the lines up to "which the tests compare".

No existing check is loosened. The two original asserts in the off-test stay as they are, and everything else is new.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests drive a started game through text commands and check the crafting window the
- * plug-in builds: its start log and config, the group tabs per station, their slide and click
- * sound, the repair-all button, the recipe search, the debug item catalog, language changes and
- * unloading. Each test gets a game from Start or StartWith in a using declaration, so it is
- * disposed when the test ends. Run takes commands and returns text, which the tests compare
+ * plug-in builds: its start log and config, the group tabs per station, their slide with
+ * animations on or off and their click sound, the repair-all button, the recipe search, the debug
+ * item catalog, language changes and unloading. Each test gets a game from Start or StartWith in a
+ * using declaration, so it is disposed when the test ends. Run takes commands and returns text,
+ * which the tests compare
  * through Lines, Tooltips, At and the local Icons helper. A tree of a hidden object starts with "?
  * no visible object". Rows are counted as Split('\n').Length - 1, since each listed line ends in a
  * newline.
@@ -32,6 +33,17 @@
     game.Run("use piece_stonecutter");
     Assert.Equal(Lines("Sharpening stone"), game.Run("list"));
     Assert.Contains("PerfectCraftTableSearch sprite=text_field", game.Run("tree Crafting"));
+  }
+
+  [Fact]
+  public void AConfigGivenAtTheStartKeepsItsValueAndGetsTheMissingDefaults() {
+    // With only EnableAnimations = false given, the file keeps that value and still gains the
+    // Search section at its defaults.
+    using var game = StartWith("[Interface]\nEnableAnimations = false\n");
+    var config = File.ReadAllText("BepInEx/config/telledex.PerfectCraftTable.cfg");
+    foreach (var line in new[] { "EnableAnimations = false", "[Search]", "Width = 150", "HandCraftHeight = 28" })
+      Assert.Contains(line, config);
+    Assert.DoesNotContain("EnableAnimations = true", config);
   }
 }
 
@@ -160,6 +172,15 @@
     using var game = StartWith("[Interface]\nEnableAnimations = false\n", "use piece_workbench");
     Assert.Equal(32f, At(game.Run("tree Category_2")).x);
     Assert.Equal(32f, At(game.Run("tree RepairButton")).x);
+    // Neither the pointer leaving nor a click and its undoing moves a tab back in, and the click
+    // still filters the list and plays the GUI click.
+    game.Run("hover Category_2", "frame 40", "hover none", "frame 40");
+    Assert.Equal(32f, At(game.Run("tree Category_2")).x);
+    Assert.Contains("Audio: sfx_gui_click at volume 0.24, pitch 0.94, on GUI", game.Run("click Category_4"));
+    Assert.Equal(Lines("Wood arrow"), game.Run("list"));
+    game.Run("click Category_4", "frame 40");
+    Assert.Equal(32f, At(game.Run("tree Category_4")).x);
+    Assert.Equal(9, game.Run("list").Split('\n').Length - 1);
   }
 
   [Fact]
@@ -206,6 +227,21 @@
     // The upgrade station shows no repair button at all.
     game.Run("use forge_ext_upgradestation");
     Assert.DoesNotContain("Repair", game.Run("tree Crafting"));
+  }
+
+  [Fact]
+  public void WithAnimationsOffTheRepairButtonStaysOutAfterARepairAndAtTheArtisanTable() {
+    // Without animations the repair button does not slide back once nothing is left to repair. At
+    // the artisan table, which has no tabs, it keeps x 32 and drops to y 520 as usual.
+    using var game = StartWith("[Interface]\nEnableAnimations = false\n", "give SwordBronze 1 worn", "use piece_workbench");
+    game.Run("click RepairButton", "frame 40");
+    var button = game.Run("tree RepairButton");
+    Assert.Contains("[button, disabled]", button);
+    Assert.Equal(32f, At(button).x);
+    game.Run("use piece_artisanstation", "frame 40");
+    var at = At(game.Run("tree RepairButton"));
+    Assert.Equal(32f, at.x);
+    Assert.Equal(520f, at.y);
   }
 }
 
